The Coomans plot and the SI vs HI plot both leave the regression line, target line and statistics table buttons greyed out, because none of the three applies there. Each plot's set-up spells this rule out in full with its own three null checks, and only one of them explains why the checks exist. A change to the set of unavailable buttons has to be made twice, and a missed copy would let the two plots drift apart. State the rule once and have both plots follow it. Nothing the user sees, and no public method, may change.

Both set-up methods finish normal mode with Mode_Normal and then turn off the same three toolbar buttons: strpRegressionLine, strpTargetLine and strpStatTable. Each button is tested for null first and then gets Enabled set to false. The two sequences do the same thing in the same order. They differ only in a blank line, a missing space after one if, and a comment that explains the null checks in one place and is absent in the other.

The weakness is that one rule is written out twice. The rule is that these two plots offer no regression line, target line or statistics table. If a fourth button has to join the set, or one of the three becomes useful again, whoever makes that change has to know that a second copy exists. Nothing in either copy points to the other. The spacing differences are harmless in themselves, but they show that the copies are already kept separately.

I move the three checks into one private method, DisableLineAndStatTableButtons, and call it from both set-ups. It takes no parameters, because the plots do not differ in which buttons they turn off. The explanation of the null checks goes into its summary comment, so it now covers both plots and not just one. I place it directly before SetMatrixSIvsHI, among the other members that serve these plots.

I consider looping over an array of the three buttons, which would be shorter. It would need a common element type for the fields and would hide three readable names inside an initialiser, for little gain with only three entries. Folding the step into Mode_Normal is worse: that call probably serves other plot modes too, and some of those may well want the statistics table. Keeping an explicit call in each set-up leaves it clear which plots opt out.

The null checks have to stay. The existing comment says the buttons may not have been created, and a missing one must not stop the others from being handled. Take a plot where strpRegressionLine and strpStatTable exist and are enabled while strpTargetLine is null. Today the first check sets strpRegressionLine.Enabled to false, the second is skipped, and the third sets strpStatTable.Enabled to false. With the shared method the same three independent checks run in the same order, so the result is again false, skipped, false, with no exception. When all three are null, both forms do nothing at all.

Position matters as well. In both set-ups the step comes after Mode_Normal, and I keep it there, since entering normal mode might itself touch button state and calling earlier could let that undo the disabling. In SetMatrixSIvsHI the call also stays after strpNavigate is hidden and before the row headers and value labels are refreshed. Hiding strpNavigate is not part of the shared rule, because only that plot does it, so it remains where it is.

For callers nothing changes. The classification viewer calls SetMatrixCoomans with its matrices and model names, and that call compiles and behaves as before. The new method is private, so the class gains no public surface. The class is partial, and it inherits from FlexScatterPlot, so I still have to check that no other part or base type already uses the chosen name; the long, specific name makes a clash unlikely. No field, text or default is touched.

A test should pin down the state after each of the two set-ups with valid matrices: every one of the three buttons that exists has Enabled equal to false. A second case should leave one button uncreated and confirm that the set-up still completes and the remaining two are disabled. Running the same assertions against both plots is the useful part, because it guards the agreement between them that this refactoring is meant to secure. The project would need a way to build the control in a test, so a manual look at both toolbars may be the practical check.

@@ -338,21 +338,7 @@
             strpNormal.Checked = true;
 
             Mode_Normal();
-            // Regression line, target line and statistics table are disabled for this plot. Each
-            // is checked for null because these buttons may not have been created.
-            if (strpRegressionLine != null)
-            {
-                strpRegressionLine.Enabled = false;
-            }
-            if(strpTargetLine != null)
-            {
-                strpTargetLine.Enabled = false;
-            }
-
-            if (strpStatTable != null)
-            {
-                strpStatTable.Enabled = false;
-            }
+            DisableLineAndStatTableButtons();
         }
 
         public void SetInlierLimLabel(string text)
@@ -373,6 +359,26 @@
             cmbSignificance.Items.Add("5%");
             cmbSignificance.Items.Add("10%");
             cmbSignificance.Items.Add("25%");
+        }
+
+        /// <summary>
+        /// Disables regression line, target line and statistics table for plots that do not offer
+        /// them. Each is checked for null because these buttons may not have been created.
+        /// </summary>
+        private void DisableLineAndStatTableButtons()
+        {
+            if (strpRegressionLine != null)
+            {
+                strpRegressionLine.Enabled = false;
+            }
+            if (strpTargetLine != null)
+            {
+                strpTargetLine.Enabled = false;
+            }
+            if (strpStatTable != null)
+            {
+                strpStatTable.Enabled = false;
+            }
         }
 
         public void SetMatrixSIvsHI(List<IMatrix> modDist, IMatrix siMatrix, IMatrix s0Mat, IMatrix cLev, IMatrix cFmat, string[] models, int pType)
@@ -463,18 +469,7 @@
             Mode_Normal();
             // The navigate button is hidden because column stepping is not offered in this mode.
             strpNavigate.Visible = false;
-            if (strpRegressionLine != null)
-            {
-                strpRegressionLine.Enabled = false;
-            }
-            if (strpTargetLine != null)
-            {
-                strpTargetLine.Enabled = false;
-            }
-            if (strpStatTable != null)
-            {
-                strpStatTable.Enabled = false;
-            }
+            DisableLineAndStatTableButtons();
 
             // Row headers and value labels are refreshed at the end, once the matrices and default
             // columns are in place.
